The audit entries for a completed remote sign-in are meant to say which claims principal signed in. Some principals carry their subject only under OpenID Connect's own claim name, and for these the entry has an empty identifier even though the value is present. Both the mapped and the unmapped entry should record it. This matters most when no user is mapped, because nothing else in the entry's text identifies the person.

Both "RemoteSignIn" entries fill {NameIdentifierClaim} from a single lookup, context.Principal?.FindFirstValue(ClaimTypes.NameIdentifier). ClaimTypes.NameIdentifier is the long URI claim type from the .NET claims library. OpenID Connect itself names the subject "sub", and it only appears under the long type if something translates inbound claims on the way in. ASP.NET Core normally does that translation, but it can be turned off, and claims can also be rewritten before the cookie sign-in. Whether the "Seq OIDC" options are ever configured that way still has to be checked. The lookup itself plainly assumes the translated form.

When only "sub" is present, the lookup returns null and the entry loses its key fact. The mapped entry still has user.Username and user.Id to go on. The unmapped one has no other argument at all, so its message says that some principal completed remote sign-in without saying which. That is the entry an administrator would read to work out why somebody has no user record, so the gap falls where the value is needed most.

I want one small helper that both entries call, so they cannot drift apart in how they pick the identifier. It tries ClaimTypes.NameIdentifier first and reads "sub" only if that gives null. The order matters: any principal that yields an identifier today must yield the same one afterwards, including one that carries both claims with different values. Forcing claim translation on in the OpenID Connect options would be the other route, but that changes the claims every consumer of the principal receives, and probably how users are matched, which is far too wide for an audit detail. I also leave the message templates and the {NameIdentifierClaim} property name alone, since saved searches over audit events may depend on them.

Take a principal with the single claim "sub" = "abc123" and no mapped user. Under the present lines the identifier argument is null; with the helper it is "abc123". Take another with ClaimTypes.NameIdentifier = "u-42" and "sub" = "abc123": both the present lines and the helper give "u-42". A null principal gives null now through the ?. operator, and the helper keeps that with an early return. If neither claim exists the argument is still null, which is honest, as there is nothing to report. I do not fall back to a display name or an email address, because those are not subject identifiers and would mislead under that property name.

A test should pin down the "sub"-only case for both the mapped and the unmapped entry, since each has its own call. It should also fix the precedence when both claims are present, and the null result when neither is. The helper is private, so the natural way in is to raise the signed-in event with a constructed principal and inspect what reaches the audit log.

@@ -66,7 +66,7 @@
                             "User",
                             "RemoteSignIn",
                             "Claims principal with identifier {NameIdentifierClaim} successfully completed remote sign-in and mapped to user {Username} with id {UserId}",
-                            context.Principal?.FindFirstValue(ClaimTypes.NameIdentifier),
+                            GetSubjectIdentifier(context.Principal),
                             user.Username,
                             user.Id);
                     }
@@ -80,7 +80,7 @@
                             "User",
                             "RemoteSignIn",
                             "Claims principal with identifier {NameIdentifierClaim} successfully completed remote sign-in but no user record is mapped",
-                            context.Principal?.FindFirstValue(ClaimTypes.NameIdentifier));
+                            GetSubjectIdentifier(context.Principal));
                     }
 
                     return Task.CompletedTask;
@@ -97,4 +97,24 @@
         // instance.
         services.AddOptions<OpenIdConnectOptions>("Seq OIDC");
     }
+
+    // Finds the identifier that audit entries record for a signed-in principal, or null if the
+    // principal carries none.
+    private static string GetSubjectIdentifier(ClaimsPrincipal principal)
+    {
+        // The subject claim's name in OpenID Connect itself. It is kept as is when inbound claims
+        // are not translated to the .NET claim types.
+        const string subjectClaimType = "sub";
+
+        if (principal == null)
+            return null;
+
+        // The translated claim wins, so a principal carrying both is always recorded under the
+        // same identifier.
+        string nameIdentifier = principal.FindFirstValue(ClaimTypes.NameIdentifier);
+        if (nameIdentifier != null)
+            return nameIdentifier;
+
+        return principal.FindFirstValue(subjectClaimType);
+    }
 }
